All of chapter 3 has empty heading strings, so the pause menu shows a blank title above the mission tip. Missions without a written title should get a sensible generic heading built from the chapter and mission numbers. Designers should be able to change its wording or turn it off.

ShowMissionStatement uses a nested switch on chapter and stage. Each case copies one heading string and one tip string into `_label_heading` and `_label_description`. Chapters 1 and 2 have real headings. Every `heading_chapter_3_mission_*` field is an empty string, while the chapter 3 tips are filled in. So for any chapter 3 mission the heading label is set to "" and the menu shows a tip with no title. A stage outside 1 to 15, or a chapter outside 1 to 3, matches no case and leaves both labels as they were.

I could write fifteen placeholder titles into the chapter 3 fields, but that hard-codes temporary text in fifteen places. It also does nothing for future missions left untitled. A single check after the switch is better: if the heading label ends up empty, fill it from a format string using the `chapter` and `stage` arguments. I make the format a public field, `fallbackHeadingFormat`, defaulting to "Chapter {0} - Mission {1}". That lets it be reworded in the Inspector, and an empty value switches the fallback off. Real headings are never touched, because the check only runs when the label text is null or empty.

For chapter 1, stage 3, the heading is "Port to Port" today and stays "Port to Port". For chapter 3, stage 2, the heading is "" today and becomes "Chapter 3 - Mission 2", with the tip "Neutralise 11 gang members" unchanged. For an out-of-range pair such as chapter 4, stage 1, the labels still keep their previous text. If that text was empty, the fallback now fills it as "Chapter 4 - Mission 1". The method's summary comment claims unmatched values leave the labels untouched, so it needs amending to mention the fallback.

The field is added to a MonoBehaviour, so existing prefabs probably pick up the initializer value the first time they are loaded. `string.Format` only needs System, which the `string` keyword covers. A test should pin down three things: chapter 3 gets the generated heading, chapter 1 keeps its authored heading, and an empty format leaves a blank heading blank.

@@ -226,9 +226,16 @@
 
 	
 	/// <summary>
+	/// Format for the heading shown when a mission has no heading text of its own; {0} is the
+	/// chapter number and {1} the mission number. Leave empty to keep a blank heading instead.
+	/// </summary>
+	public string fallbackHeadingFormat = "Chapter {0} - Mission {1}";
+
+	/// <summary>
 	/// Picks the heading and tip strings for one chapter and stage through a nested switch.
 	/// Chapters 1 to 3 and stages 1 to 15 each have a case; any other value matches nothing, so the
-	/// labels keep whatever text they already had. Example: chapter 1, stage 3 sets the heading to
+	/// labels keep whatever text they already had, except that an empty heading is then filled from
+	/// fallbackHeadingFormat. Example: chapter 1, stage 3 sets the heading to
 	/// "Port to Port" and the description label to the tip about controlling the flow of weapons.
 	/// The description label always receives the short tip string for the mission.
 	/// </summary>
@@ -441,7 +448,13 @@
 				
 				break;
 		}
-			
+
+		// Missions without a written heading (all of chapter 3 today) get a generic one built from
+		// the chapter and mission numbers, so the heading label is not left blank.
+		if (string.IsNullOrEmpty(_label_heading.text) && !string.IsNullOrEmpty(fallbackHeadingFormat))
+		{
+			_label_heading.text = string.Format(fallbackHeadingFormat, chapter, stage);
+		}
 	}
 
 	/// <summary>
